A damaged dialog document or bad clipboard text currently fails to load with whatever exception the framework throws: a format error for a bad grid position, a cast error for a misplaced node, or a null reference when the pasted data holds no widget. None of them says which widget is at fault, and even the unknown component error gives only the type. Loading and pasting should fail with a VSDErrorException that says what is wrong and where in the widget tree it sits, so a user can repair the document. Anything that loads today must load with the same result.

The load side has one place where it reports a problem in its own words: when the factory returns null, LoadWidget throws a VSDErrorException with "Unknown component" and the type. Every other bad input is left to whichever framework call happens to trip over it. The comments even record this, saying that Enum.Parse throws for a bad Visibility, int.Parse for a bad position and the cast for a misplaced Grid node.

That is poor for whoever has the broken document. A dialog can hold dozens of widgets nested several levels deep, and a FormatException from int.Parse says neither which widget was being read nor which of Row, Col, Width and Height was wrong. The unknown component message is better, but in a large tree it still leaves the reader searching for the widget with that type.

The cause is that LoadWidget recurses with only the node and the model. By the time LoadConstraint, LoadGrid or FromString meets a bad value, nothing in scope says where in the tree it came from. So the main need is to carry a location down the recursion, and the second is to turn the framework failures into the exception this class already uses.

For the location I use a path of names: the top section, then each widget's name from the root down, joined by slashes. A document starts at Design and pasted data starts at Clipboard, which are the node names the widgets sit under. Names suit this better than indexes because they are what a user knows from the designer. A widget node whose Name is missing or empty appears as an unnamed entry with its type, so the path never has a blank step.

The alternative is to catch exceptions at every level of LoadWidget and prefix the widget's name as they travel up. I reject it because it needs a broad catch around the whole loop, which would also swallow genuine programming errors from AddChild or the factory and dress them up as document faults. Passing one more string argument is plainer, and each failure is reported where it is understood.

Conversion should happen in one spot. FromString already handles enums by member name and everything else through Convert.ChangeType in the invariant culture. If Visibility and the four constraint numbers go through it as well, only one method has to translate exceptions. For an int, Convert.ChangeType on a string applies the same integer parsing with the same culture as the int.Parse calls, so accepted inputs and results do not shift.

The exceptions to translate are the ones those two calls raise for bad data: ArgumentException from Enum.Parse for an unknown name, FormatException and OverflowException from parsing, and InvalidCastException when a Property node names a writable property whose type cannot be built from a string. I catch exactly these four. The only VSDErrorException constructor I know from this code takes a message, so I put the offending value, the attribute or property name and the expected type into the text instead of relying on an inner exception.

Take a Constraint with Row="two" on a widget OkButton inside a root called MainDialog. Under the present lines int.Parse throws a FormatException with a general remark about the input string. Under the new lines the load stops with: Invalid value "two" for Row (Int32 expected) at Design/MainDialog/OkButton. With Row="2" both versions put 2 in constraint.Row and carry on.

Take pasted data whose Clipboard node has no Widget inside. Now node.GetProperty("Widget") presumably gives null, LoadWidget receives it, and the first GetAttribute call dies with a NullReferenceException. With the change, StringToWidget checks for this and throws a VSDErrorException reading "Missing Widget node at Clipboard". The design controller passes its paste data to this method, and CloneWidget sends its own freshly written string through it, so the clone path should never meet the check.

Missing attributes need care, because I have to avoid refusing documents that load today. I require Type, Visibility, Notification, the Name of a Property node, the four positions, and Rows and Cols, and I treat only null as missing. Null already fails for nearly all of these: Split on null, a lookup with a null property name and parsing null all throw. A null Type probably ends as an unknown component already. If GetAttribute returns an empty string for an absent attribute, the numeric and enum cases still fail in conversion and are reported there.

Several lenient rules have to stay as they are. An empty Rows or Cols is the valid form for zero rows or columns, so it must not count as missing. A Property node naming no writable property is still skipped, anchor flags and HandleResources are still false for anything but exactly "true", and grid entries other than "1" still mean fixed. A callback without a Method is stored as before, and a widget without a Name is still given whatever GetAttribute returns.

The two casts become explicit checks. A Grid node on something that is not a DLGLayoutContainer, or a Widget node inside something that is not a DLGContainer, now says so with the widget's type and path. For the child case I keep checking the parent before loading the child, as the cast does now, so the outermost fault is still the one reported.

There are limits I accept. A property setter that rejects a value still surfaces as the reflection exception, since that is the widget's own rule and not a reading problem. Text that is not XML at all still fails inside FromXml in its own way. FileInfo values are still applied before the design is read, so a failed design can leave them set. The one compatibility point is the exception type: code that catches FormatException or InvalidCastException around a load would no longer match, and whether any does still has to be checked.

Tests should pin both sides. A saved dialog with nested containers, a tab container, callbacks and grid flags should come back equal after a round trip, including an empty Rows. Then there should be one damaged input per kind of fault: a bad Visibility, a non-numeric and an overflowing Row, a bad int property, a misplaced Grid, a child in a plain widget, an unknown type and an empty Clipboard. Each should assert VSDErrorException and check that the message holds the path and the faulty item.

@@ -6,7 +6,8 @@
  * constraint, callbacks, grid resizable flags and children. Loading rebuilds widgets through
  * DLGWidgetFactory without unique naming, so names come back exactly as stored. Numbers are
  * written in the invariant culture and flags as lower-case "true"/"false", which is what the load
- * side parses.
+ * side parses. A node that cannot be read stops the load with a VSDErrorException that says what
+ * is wrong and gives the widget's location, the path of widget names from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
             VSDModelObject fileInfo = iNode.GetProperty("FileInfo");
             if (fileInfo != null)
             {
-                // Enum.Parse throws when Visibility is not the name of a VSDFileVisibility member,
-                // so a FileInfo node must carry a valid value.
-                iModel.DialogFileInfo.Visibility = (VSDFileVisibility)Enum.Parse(typeof(VSDFileVisibility), fileInfo.GetAttribute("Visibility"));
+                // A FileInfo node must carry a valid Visibility; a missing or unknown one is
+                // reported as an error.
+                string visibility = RequireAttribute(fileInfo, "Visibility", "FileInfo");
+                iModel.DialogFileInfo.Visibility = (VSDFileVisibility)FromString(typeof(VSDFileVisibility), visibility, "Visibility", "FileInfo");
                 // Any HandleResources value other than exactly "true" loads as false.
                 iModel.DialogFileInfo.HandleResources = fileInfo.GetAttribute("HandleResources") == "true";
             }
@@ -76,7 +78,7 @@
             {
                 VSDModelObject root = design.GetProperty("Widget");
                 if (root != null)
-                    iModel.DesignModel.RootWidget = LoadWidget(root, iModel);
+                    iModel.DesignModel.RootWidget = LoadWidget(root, iModel, "Design");
             }
 
             iModel.ResourceFilesController.Load(iNode);
@@ -100,7 +102,10 @@
             // Names are kept as stored; DLGWidgetFactory.CloneWidget passes the result to
             // UpdatePasteObject, which renames any that clash.
             VSDModelObject node = VSDModelObject.FromXml(iData);
-            return LoadWidget(node.GetProperty("Widget"), iModel);
+            VSDModelObject root = node.GetProperty("Widget");
+            if (root == null)
+                throw LoadError("Missing Widget node", "Clipboard");
+            return LoadWidget(root, iModel, "Clipboard");
         }
 
         #endregion
@@ -151,14 +156,17 @@
             }
         }
 
-        private static DLGWidget LoadWidget(VSDModelObject iNode, DLGDialogModel iModel)
-        {
+        private static DLGWidget LoadWidget(VSDModelObject iNode, DLGDialogModel iModel, string iParentLocation)
+        {
+            string location = GetLocation(iNode, iParentLocation);
+            string type = RequireAttribute(iNode, "Type", location);
+
             // iUniqueName is false, so the factory neither generates a name nor registers the
             // widget; the stored name is set on the next lines. An unknown component gives null
-            // from the factory and is reported with its type.
-            DLGWidget widget = DLGWidgetFactory.CreateWidget(iNode.GetAttribute("Type"), iModel, false);
+            // from the factory and is reported with its type and location.
+            DLGWidget widget = DLGWidgetFactory.CreateWidget(type, iModel, false);
             if (widget == null)
-                throw new VSDErrorException("Unknown component " + iNode.GetAttribute("Type"));
+                throw LoadError("Unknown component " + type, location);
             widget.Name = iNode.GetAttribute("Name");
 
             foreach (VSDModelObject child in iNode.Properties)
@@ -166,33 +174,51 @@
                 switch (child.Name)
                 {
                     case "Property":
-                        // The property is looked up by its stored name on the widget's runtime
-                        // type, and a Property node that names no writable property is skipped. A
-                        // missing value becomes an empty string, which suits a string property but
-                        // makes Convert.ChangeType throw for an int.
-                        PropertyInfo property = widget.GetType().GetProperty(child.GetAttribute("Name"));
-                        if (property != null && property.CanWrite)
-                            property.SetValue(widget, FromString(property.PropertyType, child.Value ?? ""), null);
+                        LoadProperty(widget, child, location);
                         break;
                     case "Constraint":
-                        widget.LayoutConstraint = LoadConstraint(child);
+                        widget.LayoutConstraint = LoadConstraint(child, location);
                         break;
                     case "Callback":
                         // Callbacks are keyed by notification, so a notification that appears
                         // twice keeps the method read last.
-                        widget.Callbacks[child.GetAttribute("Notification")] = child.GetAttribute("Method");
+                        string notification = RequireAttribute(child, "Notification", location);
+                        widget.Callbacks[notification] = child.GetAttribute("Method");
                         break;
                     case "Grid":
-                        // The cast requires the widget to be a DLGLayoutContainer; a Grid node on
-                        // any other widget throws InvalidCastException.
-                        LoadGrid(((DLGLayoutContainer)widget).GridModel, child);
+                        // Only a layout container has resizable flags, so a Grid node on any other
+                        // widget is an error.
+                        DLGLayoutContainer layoutContainer = widget as DLGLayoutContainer;
+                        if (layoutContainer == null)
+                            throw LoadError("Grid node on component " + type + ", which is not a layout container,", location);
+                        LoadGrid(layoutContainer.GridModel, child, location);
                         break;
                     case "Widget":
-                        ((DLGContainer)widget).AddChild(LoadWidget(child, iModel));
+                        // The parent is checked before the child is read, so the outermost fault
+                        // is the one reported.
+                        DLGContainer container = widget as DLGContainer;
+                        if (container == null)
+                            throw LoadError("Widget node on component " + type + ", which is not a container,", location);
+                        container.AddChild(LoadWidget(child, iModel, location));
                         break;
                 }
             }
             return widget;
+        }
+
+        private static void LoadProperty(DLGWidget iWidget, VSDModelObject iNode, string iLocation)
+        {
+            // The property is looked up by its stored name on the widget's runtime type, and a
+            // Property node that names no writable property is skipped.
+            string name = RequireAttribute(iNode, "Name", iLocation);
+            PropertyInfo property = iWidget.GetType().GetProperty(name);
+            if (property == null || !property.CanWrite)
+                return;
+
+            // A missing value becomes an empty string, which suits a string property but is
+            // reported as invalid for an int, a bool or an enum.
+            object value = FromString(property.PropertyType, iNode.Value ?? "", "property " + name, iLocation);
+            property.SetValue(iWidget, value, null);
         }
 
         private static void SaveConstraint(DLGGridLayoutConstraint iConstraint, VSDModelObject iNode)
@@ -211,15 +237,15 @@
             iNode.SetAttribute("ConstantHeight", ToString(iConstraint.Anchor.ConstantHeight));
         }
 
-        private static DLGGridLayoutConstraint LoadConstraint(VSDModelObject iNode)
+        private static DLGGridLayoutConstraint LoadConstraint(VSDModelObject iNode, string iLocation)
         {
             DLGGridLayoutConstraint constraint = new DLGGridLayoutConstraint();
-            // int.Parse throws when one of the four position attributes is missing or not a
-            // number, while an anchor flag is false unless it reads exactly "true".
-            constraint.Row = int.Parse(iNode.GetAttribute("Row"), CultureInfo.InvariantCulture);
-            constraint.Col = int.Parse(iNode.GetAttribute("Col"), CultureInfo.InvariantCulture);
-            constraint.Width = int.Parse(iNode.GetAttribute("Width"), CultureInfo.InvariantCulture);
-            constraint.Height = int.Parse(iNode.GetAttribute("Height"), CultureInfo.InvariantCulture);
+            // Each of the four position attributes must be present and a number, while an anchor
+            // flag is false unless it reads exactly "true".
+            constraint.Row = LoadInt(iNode, "Row", iLocation);
+            constraint.Col = LoadInt(iNode, "Col", iLocation);
+            constraint.Width = LoadInt(iNode, "Width", iLocation);
+            constraint.Height = LoadInt(iNode, "Height", iLocation);
             constraint.Anchor.AttachedToTop = iNode.GetAttribute("AttachedToTop") == "true";
             constraint.Anchor.AttachedToBottom = iNode.GetAttribute("AttachedToBottom") == "true";
             constraint.Anchor.AttachedToLeft = iNode.GetAttribute("AttachedToLeft") == "true";
@@ -247,15 +273,15 @@
             iNode.SetAttribute("Cols", string.Join(",", cols.ToArray()));
         }
 
-        private static void LoadGrid(DLGGridResizableModel iGrid, VSDModelObject iNode)
+        private static void LoadGrid(DLGGridResizableModel iGrid, VSDModelObject iNode, string iLocation)
         {
             // RemoveEmptyEntries turns the empty string saved for zero rows into no entries. Flags
             // are applied by position, and any entry other than "1" makes that row or column
             // fixed.
-            string[] rows = iNode.GetAttribute("Rows").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = RequireAttribute(iNode, "Rows", iLocation).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int row = 0; row < rows.Length; row++)
                 iGrid.SetResizableRow(row, rows[row] == "1");
-            string[] cols = iNode.GetAttribute("Cols").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] cols = RequireAttribute(iNode, "Cols", iLocation).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int col = 0; col < cols.Length; col++)
                 iGrid.SetResizableCol(col, cols[col] == "1");
         }
@@ -292,13 +318,70 @@
             return properties.ToArray();
         }
 
-        private static object FromString(Type iType, string iValue)
+        /// <summary>
+        /// Converts a stored text to iType; iItem and iLocation say what is being read, for the error message.
+        /// </summary>
+        private static object FromString(Type iType, string iValue, string iItem, string iLocation)
         {
             // Enum values are parsed by member name; every other type goes through
             // Convert.ChangeType with the invariant culture, so "42" becomes 42 for an int.
-            if (iType.IsEnum)
-                return Enum.Parse(iType, iValue);
-            return Convert.ChangeType(iValue, iType, CultureInfo.InvariantCulture);
+            try
+            {
+                if (iType.IsEnum)
+                    return Enum.Parse(iType, iValue);
+                return Convert.ChangeType(iValue, iType, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                throw InvalidValueError(iType, iValue, iItem, iLocation);
+            }
+            catch (FormatException)
+            {
+                throw InvalidValueError(iType, iValue, iItem, iLocation);
+            }
+            catch (OverflowException)
+            {
+                throw InvalidValueError(iType, iValue, iItem, iLocation);
+            }
+            catch (InvalidCastException)
+            {
+                throw InvalidValueError(iType, iValue, iItem, iLocation);
+            }
+        }
+
+        private static int LoadInt(VSDModelObject iNode, string iName, string iLocation)
+        {
+            return (int)FromString(typeof(int), RequireAttribute(iNode, iName, iLocation), iName, iLocation);
+        }
+
+        private static string RequireAttribute(VSDModelObject iNode, string iName, string iLocation)
+        {
+            // Only null counts as missing: an empty string is a valid Rows or Cols value.
+            string value = iNode.GetAttribute(iName);
+            if (value == null)
+                throw LoadError("Missing attribute " + iName + " on " + iNode.Name + " node", iLocation);
+            return value;
+        }
+
+        /// <summary>
+        /// The path of a widget node for error messages, e.g. Design/MainDialog/OkButton.
+        /// </summary>
+        private static string GetLocation(VSDModelObject iNode, string iParentLocation)
+        {
+            string name = iNode.GetAttribute("Name");
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed " + iNode.GetAttribute("Type") + ")";
+            return iParentLocation + "/" + name;
+        }
+
+        private static VSDErrorException InvalidValueError(Type iType, string iValue, string iItem, string iLocation)
+        {
+            return LoadError("Invalid value \"" + iValue + "\" for " + iItem + " (" + iType.Name + " expected)", iLocation);
+        }
+
+        private static VSDErrorException LoadError(string iMessage, string iLocation)
+        {
+            return new VSDErrorException(iMessage + " at " + iLocation);
         }
 
         private static string ToString(bool iValue)
